The options classes state the same rules several times. The tip distance lookup exists twice, once by index and once by name, each with its own list of distances and its own 0.5 fallback. MaxTests and ScreenResolution each spell out the same range check, and CoverPage, PortraitTemplate and LandscapeTemplate each repeat the same compare, store and notify steps. A correction to one copy is easily missed in the others. Each rule should be written once, with every public member, result, fallback, exception and change notification staying exactly as it is today.

Three small rules in the settings classes are each written out more than once, and that is the whole problem. Nothing misbehaves at present. The two TipDistance overloads agree, the two range checks agree, and the three path setters agree. They agree only because somebody kept them in step by hand, and nothing in the code forces that to continue. I want each rule to have one home while everything a caller can observe stays put.

I start with TipDistance. The overload taking an int sets a local distance to 0.5, switches on 0, 1 and 2, and overwrites the local with ConeDistance, DmtDistance or CptDistance. The overload taking a string does precisely the same with "Cone", "DMT" and "CPT". The comment on the second even calls it the same mapping. So the three distances and the 0.5 fallback each appear twice, and a fourth tip or a different fallback has to be entered in both methods.

The difference between the overloads is only the key, so the string version should translate its name to an index and hand over to the int version. I keep the names in a private static array, TipNames, in index order, and look the argument up with Array.IndexOf. The int overload then owns the distances and the fallback. While there I let its cases return directly, with the 0.5 under default, because the mutable local no longer earns its place.

Two inputs show that this holds. For "DMT", the present switch picks DmtDistance. Under the new code IndexOf gives 1, and case 1 returns DmtDistance, so with a DmtDistance of 0.5 both give 0.5, and with 0.6 both give 0.6. For "dmt", the present switch matches nothing and the initial 0.5 comes back. The new lookup yields -1, which falls to default and also gives 0.5.

Null deserves a thought, since a switch on a string accepts it quietly. Today TipDistance called with a null string matches no case and returns 0.5. Array.IndexOf accepts a null search value as well, and as TipNames holds no null element, the answer is -1 and the result is again 0.5. Matching stays exact and case-sensitive, because string equality in the array search is ordinal, just as it is in the switch.

I consider going the other way, with the index turned into a name, but that is worse: an out-of-range index would need its own check before touching the array. I also consider a dictionary from name to distance, but the distances are live properties on GeneralOptions, so a stored value would go stale as soon as the user changes one. A list of names beside a switch that reads the properties at call time avoids both difficulties.

The second rule is the range check. The setters of MaxTests and ScreenResolution both call Validator.ValidateProperty with a fresh ValidationContext built on this, differing only in MemberName, and then assign their field. The limits themselves are not duplicated, as they sit in the [Range] attributes on each property. What is repeated is the way of asking the validator, which is the wordy and less obvious part.

I move that call into a private CheckRange that takes the value and the member name and returns the value if it passes. Returning the value lets each setter be a single assignment from the call, and it makes the order hard to get wrong: the right-hand side is evaluated first, so a failure leaves the field untouched. It also leaves the attributes as the only place where the limits are written, which I prefer to passing minimum and maximum as arguments.

Taking MaxTests as the example, setting 40 when the field holds 12 throws a ValidationException today before maxTests is assigned, so 12 remains. With CheckRange the same validator call throws with the same MemberName, the assignment never happens, and 12 remains. Setting 32 passes in both versions, as the upper bound of [Range(0, 32)] is inclusive. The exception type and message come from the same attribute through the same call, so a caller that displays the message sees no difference.

The comment above MaxTests says the setter calls Validator.ValidateProperty. That becomes indirect, so I reword it to name CheckRange and keep the rest, including the example with 40. The short comment on ScreenResolution, which speaks of the same validation for 96 to 400, remains correct as it stands. I also bring both getters into the compact one-line form that the path properties already use, so that the two properties read as what they now are, a field with a checked assignment.

The third rule is change notification in the report paths. Each of the three setters compares the field with the incoming value, assigns only on a difference, and then calls RaisePropertyChanged with its own name. I gather this in a private SetPath that takes the field by ref, the value and the property name. Passing the field by ref matters, because the assignment has to land before the notification goes out; otherwise a bound control that reads the property in its handler would pick up the old path.

The base class in MvvmLight probably offers a ready-made setter helper of its own. I do not lean on it, as its overloads have to be checked against the referenced version first, whereas RaisePropertyChanged with a string is already called here. Typing SetPath to string also keeps the comparison the plain string inequality of today. If CoverPage holds "a.docx" and receives "a.docx" again, no event fires before or after; if it receives "b.docx", exactly one event named "CoverPage" does.

Persisted settings should not be affected. Everything new is private, and TipNames is static as well, while XmlSerializer works with public instance members, so the stored elements keep their names and shape. The report data source takes its working options from options.Copy(), and the setters probably run again while that copy is being read. They therefore have to keep both their checks and their exceptions, which they do. No property changes its type or accessibility.

A test should pin the points where a slip would be silent. For TipDistance I would give the three distances different values and check indices 0, 1 and 2 against "Cone", "DMT" and "CPT", then -1, 3, "dmt" and null against 0.5; distinct values matter, since a swapped name order goes unnoticed when two distances are equal. For the ranges I would set 0, 32, 96 and 400 on their properties and expect them to stick, and -1, 33, 95 and 401 to throw and leave the old value. For the paths I would count the events, check their names, and read the property inside the handler.

@@ -98,15 +98,20 @@
         /// </summary>
         public double TipDistance(int tip)
         {
-            double distance = 0.5;
             switch (tip)
             {
-                case 0: distance = GeneralOptions.ConeDistance; break;
-                case 1: distance = GeneralOptions.DmtDistance; break;
-                case 2: distance = GeneralOptions.CptDistance; break;
+                case 0: return GeneralOptions.ConeDistance;
+                case 1: return GeneralOptions.DmtDistance;
+                case 2: return GeneralOptions.CptDistance;
+                default: return 0.5;
             }
-            return distance;
-        }
+        }
+
+        /// <summary>
+        /// Tip names in index order: the position of a name is the index that TipDistance(int)
+        /// expects.
+        /// </summary>
+        private static readonly string[] TipNames = { "Cone", "DMT", "CPT" };
 
         /// <summary>
         /// Same mapping keyed by exact, case-sensitive names; for example "dmt" matches nothing and
@@ -114,14 +119,8 @@
         /// </summary>
         public double TipDistance(string tip)
         {
-            double distance = 0.5;
-            switch (tip)
-            {
-                case "Cone": distance = GeneralOptions.ConeDistance; break;
-                case "DMT": distance = GeneralOptions.DmtDistance; break;
-                case "CPT": distance = GeneralOptions.CptDistance; break;
-            }
-            return distance;
+            // An unknown name gives index -1, which falls to the default distance.
+            return TipDistance(Array.IndexOf(TipNames, tip));
         }
 
 
@@ -426,22 +425,15 @@
         public List<string> GraphsDefault { get; set; }
 
         /// <summary>
-        /// [Range] is not enforced on ordinary property sets, so the setter calls
-        /// Validator.ValidateProperty. It throws a ValidationException for values outside 0 to 32
+        /// [Range] is not enforced on ordinary property sets, so the setter passes the value
+        /// through CheckRange. It throws a ValidationException for values outside 0 to 32
         /// before the field is assigned; for example, 40 throws and the old value stays.
         /// </summary>
         [Range(0, 32)]
         public int MaxTests
         {
-            get
-            {
-                return maxTests;
-            }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "MaxTests" });
-                maxTests = value;
-            }
+            get { return maxTests; }
+            set { maxTests = CheckRange(value, "MaxTests"); }
         }
         public string[] DefaultColors { get; set; }
 
@@ -451,16 +443,20 @@
         [Range(96, 400)]
         public int ScreenResolution
         {
-            get
-            {
-                return screenResolution;
-            }
-            set
-            {
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "ScreenResolution" });
-                screenResolution = value;
-            }
-        }
+            get { return screenResolution; }
+            set { screenResolution = CheckRange(value, "ScreenResolution"); }
+        }
+
+        /// <summary>
+        /// Validates value against the [Range] of the named property and returns it unchanged;
+        /// throws a ValidationException when it is out of range.
+        /// </summary>
+        private int CheckRange(int value, string memberName)
+        {
+            Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = memberName });
+            return value;
+        }
+
         public int PrintResolution { get; set; }
         public int SeriesType { get; set; }
         public int NumberOfLine { get; set; }
@@ -502,41 +498,33 @@
         public string CoverPage
         {
             get { return this.coverPage; }
-            set
-            {
-                if (this.coverPage != value)
-                {
-                    this.coverPage = value;
-                    RaisePropertyChanged("CoverPage");
-                }
-            }
+            set { this.SetPath(ref this.coverPage, value, "CoverPage"); }
         }
 
         string portraitTemplate;
         public string PortraitTemplate
         {
             get { return this.portraitTemplate; }
-            set
-            {
-                if (this.portraitTemplate != value)
-                {
-                    this.portraitTemplate = value;
-                    RaisePropertyChanged("PortraitTemplate");
-                }
-            }
+            set { this.SetPath(ref this.portraitTemplate, value, "PortraitTemplate"); }
         }
 
         string landscapeTemplate;
         public string LandscapeTemplate
         {
             get { return this.landscapeTemplate; }
-            set
-            {
-                if (this.landscapeTemplate != value)
-                {
-                    this.landscapeTemplate = value;
-                    RaisePropertyChanged("LandscapeTemplate");
-                }
+            set { this.SetPath(ref this.landscapeTemplate, value, "LandscapeTemplate"); }
+        }
+
+        /// <summary>
+        /// Stores a path and notifies bindings, only when the value differs. The field is assigned
+        /// before the notification, so handlers read the new path.
+        /// </summary>
+        private void SetPath(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
